The reference record submenu on a compound child class node only offers the rows that existed when the node was created. Rows added, renamed or removed later do not show up there. The submenu should offer the current rows every time the context menu opens, so users can pick a new reference record without rebuilding the tree.

BuildContextMnu loops over document.Connection.ReferenceRows for the compound child class and adds one entry per row, and its own comment says the list is not rebuilt when the menu opens. The Opening handler only refreshes enabled states and the check mark. The submenu is therefore a snapshot taken when WfCompoundNode constructs the node. It goes stale while the check mark beside it is recomputed every time.

The Opening handler is the natural place for the refresh, because it already runs before every display. Rebuilding the whole menu there would recreate items whose content never changes, so I move only the reference entries into their own method, BuildRefRowMenuItems, and call it from both the construction path and the handler. Keeping the call during construction means the submenu is still complete from the start. Refilling only when the submenu itself drops down would be too late, since the check mark is set when the context menu opens.

Order matters in two ways. The method has to clear the old entries first, otherwise each opening would append the list again. It also has to run before SetContextMnuRefRowChecked, because fresh entries carry no image. The untagged "norefrow" entry is added again first, so clearing the selection still works. The method finds its parent item through the "reference" key, so the comment on where keys are used has to count one more place. The header comment also needs to mention the refresh.

Suppose the class has rows A and B when the node is created, and C is added afterwards. Today the submenu holds the no-record entry, A and B at every opening. With the change, the next opening gives the no-record entry, A, B and C. If B is then removed, the following opening gives the no-record entry, A and C. This relies on ReferenceRows returning current rows on each read, which is probably so but still has to be checked. A test should open the menu twice without changes and expect no duplicates, then add a row and expect it to be listed, with the check mark on the selected row.

@@ -2,8 +2,9 @@
  * Shows the compound-child feature class of a workflow structure node as a tree node that groups
  * its child feature nodes. It gathers their features and feature checks, and offers a context menu
  * to digitize or create child features, delete, highlight, show the attribute dialog, pick a
- * reference row, or select the owning object. The menu is built once in the constructor, and each
- * time it opens, item states and the reference-row check mark are recomputed. After a create or
+ * reference row, or select the owning object. The menu is built once in the constructor; each time
+ * it opens, the reference rows are read again, and item states and the reference-row check mark
+ * are recomputed. After a create or
  * delete, the structure node's BuildCompoundSubTree is called with the parent feature and parent
  * node to rebuild this branch of the tree.
  */
@@ -132,8 +133,8 @@
     }
 
     /// <summary>
-    /// The string keys given here are how EnableDisableContextMnuItems and
-    /// SetContextMnuRefRowChecked find the items, so a key change must be made in all three places.
+    /// The string keys given here are how BuildRefRowMenuItems, EnableDisableContextMnuItems and
+    /// SetContextMnuRefRowChecked find the items, so a key change must be made in all four places.
     /// </summary>
     private void BuildContextMnu()
     {
@@ -158,10 +159,21 @@
       // at that moment.
       ContextMenuStrip.Opening += new CancelEventHandler(nodeContextMnu_Opening);
 
+      BuildRefRowMenuItems();
+    }
+
+    /// <summary>
+    /// Fills the reference submenu with the current reference rows, replacing the entries of any
+    /// earlier call. The new entries have no check mark yet.
+    /// </summary>
+    private void BuildRefRowMenuItems()
+    {
+      ToolStripMenuItem refRowMI = (ToolStripMenuItem)ContextMenuStrip.Items["reference"];
+      refRowMI.DropDownItems.Clear();
+
       // This entry has no Tag, so SelectRefRow_Click reads null and clears the selection.
       refRowMI.DropDownItems.Add(new ToolStripMenuItem(Properties.Resources.NoRefRecord, null, SelectRefRow_Click, "norefrow"));
-      // One entry per reference row of the compound child class as known at construction; the list
-      // is not rebuilt when the menu opens.
+      // One entry per reference row of the compound child class as known at the time of the call.
       foreach (ReferenceRow rr in document.Connection.ReferenceRows[StructureNode.FeatureClass.CompoundChildFeatureClass])
       {
         // The Tag keeps the row itself so the click handler and the check-mark code can compare
@@ -263,6 +275,9 @@
     {
       // Enable/Disable Menu Items
       EnableDisableContextMnuItems();
+
+      // Reload the RefRow Items; must come before the check mark is set
+      BuildRefRowMenuItems();
 
       // Set RefRow Checked Items
       SetContextMnuRefRowChecked();
